The two button handlers of the save-profile control each repeat the same two steps: store the dialog result, then close the host form. The OK handler also spells out its empty-name check in a long-winded way. This should be tidied so that closing the dialog with a result happens in one place, with no change in what the dialog does or returns.

Today `btnCancel_Click` sets `m_objResult` to `DialogResult.Cancel` and calls `m_objHost.Close()`. `btnOK_Click` ends with the same pair of steps, only with `DialogResult.OK`. Even within this pair the style differs: the cancel path writes `this.m_objResult`, the OK path writes plain `m_objResult`. One order matters here. The result must be stored before `Close()` runs, because closing fires the host's closing events, and any handler there may already read `Result`. The export format config code reads `Result` right after the dialog to decide whether to store the profile. With two copies of the sequence, a later edit to one button, such as closing first or adding a step, could drift from the other.

I plan a small private helper that takes the `DialogResult`, stores it in `m_objResult` and then closes the host. It sits at the end of the class, after `ProfileName`, and both handlers call it. Another option is to set `DialogResult` on the buttons and let the form close itself. That would depend on how each caller shows the host, and it would change how `m_objResult` gets filled. `Result` is public and the caller compares it with `DialogResult.OK`, so the field and its timing have to stay exactly as they are. The helper keeps both.

The second simplification is the guard in `btnOK_Click`. `(edtName.Text == null) || (edtName.Text == string.Empty)` is exactly `string.IsNullOrEmpty(edtName.Text)`, so I replace it. The body of the guard stays as it is: it turns `edtName` light salmon, shows `ResMessages.faExportNameNotEmpty`, and returns without closing. The comment above it still holds. Only null or empty text is rejected, so a name of three spaces is still accepted, just as it is now. Tightening that rule would change behaviour and is a separate matter.

Two example runs. With an empty name, a click on OK paints the field, shows the message and leaves the host open; `Result` stays `DialogResult.None`. That is the same before and after. With the name "Mine", which a test sets through `ProfileName`, a click on OK makes `Result` `DialogResult.OK` and closes the host, in that order, both now and with the helper. A click on Cancel gives `DialogResult.Cancel` and closes the host, again in that order. If the host is closed with the window's close box, neither handler runs and `Result` stays `None`, as the field's comment says.

No public member changes: the constructor, `Result` and `ProfileName` keep their signatures, and the calling code compiles as before. A test should check that Cancel gives `DialogResult.Cancel`, that OK with an empty name keeps the host open with `Result` equal to `None`, and that OK with "Mine" gives `DialogResult.OK`. If possible it should also check, from a `FormClosing` handler on the host, that `Result` is already set when the host starts closing.

@@ -99,22 +99,20 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.m_objResult = DialogResult.Cancel;
-            this.m_objHost.Close();
+            CloseHost(DialogResult.Cancel);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only null or empty text is rejected. The host then stays open so the name can be
             // entered.
-            if ((edtName.Text == null) || (edtName.Text == string.Empty))
+            if (string.IsNullOrEmpty(edtName.Text))
             {
                 edtName.BackColor = Color.LightSalmon;
                 XtraMessageBox.Show(ResMessages.faExportNameNotEmpty);
                 return;
             }
-            m_objResult = DialogResult.OK;
-            this.m_objHost.Close();
+            CloseHost(DialogResult.OK);
         }
 
         public DialogResult Result
@@ -136,5 +134,15 @@
                 edtName.Text = value;
             }
         }
+
+        /// <summary>
+        /// Stores the result of the button that ended the dialog and closes the host. The result is
+        /// set first, so it is already available while the host is closing.
+        /// </summary>
+        private void CloseHost(DialogResult nResult)
+        {
+            m_objResult = nResult;
+            m_objHost.Close();
+        }
     }
 }
